The station fixture covers Unit and Loose cargo only. Host builds Water as a Fluid product, but Station has no module that can hold it. So a test that wants Water actually loaded or unloaded, or wants a smart module to sit beside a fluid module in the same group, has to build its own module and group by hand and repeat the proto setup. A test should be able to ask the shared fixture for a station that also has a plain fluid module. Every existing test that builds a station without asking must get exactly the three-module station it gets today.

Today Station is a fixed shape. Its field initializers build two smart modules from Host.Db: the electric smart unit tier and the smart loose tier. The constructor adds one plain unit module. That module borrows the smart unit proto's TrackData and Graphics under its own id "TrainStationUnit", with a capacity of 80. All three modules go into a single TrainStationGroup with Root, and that group is added to the Manager. Host makes four products of three kinds: Iron and Copper are Unit, Coal is Loose and Water is Fluid. Only the first two kinds have a module. Water appears in departure tests as a departure condition, but nothing at the station can store it.

The gap is real, and the file already hints at it. The header says the fixture has "four products of three kinds", yet the station serves only two of those kinds. A test that wants to check how smart modules behave when the group also holds a module they must not touch has to copy the TrainStationModuleProto construction. It also has to build its own group and manager. That means it no longer uses the shared Station, and so it loses the train that is set up to be ready to depart.

I want the fluid module to be opt-in. If I simply added it to the default group, every existing test would see a group of four modules instead of three. Some tests probably depend on the exact module set, for example when they check which products a window offers or whether DepartConditionsMet holds. Tests call `new Station()` with no arguments, so that call has to keep producing the same three-module group. An optional bool parameter on the constructor, defaulting to false, keeps `new Station()` compiling and behaving as it does now. A test can then write `new Station(withFluid: true)`.

The exposed member is a nullable `TrainStationModule? Fluid`. It is null when the station was built without a fluid module. I considered always building the module and only leaving it out of the group. That would hand tests a module that exists but belongs to no group, which is misleading. A null field says plainly that this station has no fluid module. Callers that asked for one can use `station.Fluid!` and pass it to Fill, which works with any module because it only calls TryAssignProduct, SetLoadingUnloading and sets StoredQuantity.

The plain unit module and the new fluid module are built the same way. Each borrows the smart unit proto's track data and graphics, takes its own id and name, has a capacity of 80 and has a specific ProductKind. Rather than write the long TrainStationModuleProto expression twice, I am adding a small private static helper next to the existing Module helper. It takes the borrowed proto, the id, the display name and the kind. Plain then uses it with "TrainStationUnit", "Unit module" and ProductKind.Unit, which gives the same values as today. The fluid module uses "TrainStationFluid", "Fluid module" and ProductKind.Fluid. Reusing unit track data for a fluid module is probably harmless here, because the test stubs are unlikely to look at track geometry. It matches how Plain already borrows from a module of a different proto.

Next is building the group. Today the TrainStationGroup constructor is called with Root followed by three modules listed one by one. I don't want to depend on it accepting an array, so I am not collecting the modules into a collection. I call the constructor in one of two forms: with the three modules as now when Fluid is null, or with Fluid appended when it is not. For the default case that is the same call the code makes today.

Two examples. `new Station()` takes withFluid as false. Fluid is null. Plain is a Unit module with id "TrainStationUnit" and capacity 80. The group holds SmartUnit, SmartLoose and Plain, the same as the current code. `new Station(withFluid: true)` builds the same three modules plus Fluid, a Fluid-kind module with id "TrainStationFluid" and capacity 80, and the group holds four modules. After `Station.Fill(station.Fluid!, Host.Water, true, 0)` the fluid module holds Water and is set for loading, with a quantity of zero.

The train part does not change. It still stands at Root with an inactive duration of 1000 and a TrainsManager over the same Manager. The Station type's comment about the inactive duration still holds, so the comments I need to fix are the file header, the Station summary and the comment on Plain. The header should mention that a station can be asked for a fluid module. The class summary should say the fluid module is optional. The Plain comment should say that a fluid module, when requested, is built the same way.

One edge case is the id clash. "TrainStationFluid" is only a proto id made inline and never added to Host.Db, just like "TrainStationUnit" for Plain. It cannot collide with the mod's registered ids in the database, because nothing registers it. Another edge case is nullability. Fluid is declared nullable, and callers already use `null!` elsewhere, so the nullable context is probably enabled and the annotation fits.

Tests built on this should check that a default station has a null Fluid. That guards the promise that old tests see the old shape. With the option on, tests should check that Fluid's proto kind is Fluid and that Water can be assigned to it. The more useful tests are the ones this enables. For example, a smart unit or smart loose module should leave a loaded fluid module in the same group untouched. And a departure condition on Water should be judged against a module that actually holds Water, not against nothing.

This stays a fixture-only change. It adds no behavior to the mod, changes no defaults for current callers, and keeps the static Host initialization order as it is. Station still reads Host.Db lazily when an instance is built, after Host's fields exist.

@@ -3,7 +3,8 @@
  * prototype database with the mod's prototypes registered, and a ready station with its train.
  * Host's static fields are initialized in declaration order, so Db is built only after Mod and the
  * products it uses exist. Station reads its module prototypes from Host.Db, which is registered
- * with the trains add-on, so the electric module ids resolve.
+ * with the trains add-on, so the electric module ids resolve. A station can also be asked for a
+ * plain fluid module, so that Water, the one Fluid product, has somewhere to be stored.
  */
 using EVVANOR.SmartTrainStation;
 using EVVANOR.SmartTrainStation.Prototypes;
@@ -56,8 +57,8 @@
     }
 }
 
-/// <summary>A station with a smart unit, a smart loose and a plain unit module, and a train that
-/// has stood there long enough to leave.</summary>
+/// <summary>A station with a smart unit, a smart loose and a plain unit module, optionally a plain
+/// fluid module, and a train that has stood there long enough to leave.</summary>
 internal sealed class Station {
     public readonly TrainStationRoot Root = new();
     /// <summary>
@@ -67,16 +68,27 @@
     public readonly TrainStationModule SmartUnit = Module(Ids.TrainStationUnitSmartElectric);
     public readonly TrainStationModule SmartLoose = Module(Ids.TrainStationLooseSmart);
     public readonly TrainStationModule Plain;
+    /// <summary>
+    /// A plain fluid module, present only when the station was built with one. Without it, the
+    /// group holds exactly the three modules above, which is what most tests expect.
+    /// </summary>
+    public readonly TrainStationModule? Fluid;
     public readonly TrainStationManager Manager = new();
     public readonly Train Train;
 
-    public Station() {
+    /// <summary>
+    /// Builds the station. With <paramref name="withFluid"/> set, a plain fluid module joins the
+    /// group after the other three; by default the station has no fluid module and Fluid is null.
+    /// </summary>
+    public Station(bool withFluid = false) {
         var unit = Host.Db.GetOrThrow<TrainStationModuleProto>(Ids.TrainStationUnitSmart);
         // Plain reuses the smart unit's track data and graphics, but takes its own id and a
-        // capacity of 80.
-        Plain = new TrainStationModule(new TrainStationModuleProto(new Proto.ID("TrainStationUnit"), "Unit module",
-            ProductKind.Unit, 80.Quantity(), unit.TrackData, unit.Graphics));
-        Manager.Add(new TrainStationGroup(Root, SmartUnit, SmartLoose, Plain));
+        // capacity of 80. The fluid module, when asked for, is built the same way.
+        Plain = PlainModule(unit, "TrainStationUnit", "Unit module", ProductKind.Unit);
+        Fluid = withFluid ? PlainModule(unit, "TrainStationFluid", "Fluid module", ProductKind.Fluid) : null;
+        Manager.Add(Fluid == null
+            ? new TrainStationGroup(Root, SmartUnit, SmartLoose, Plain)
+            : new TrainStationGroup(Root, SmartUnit, SmartLoose, Plain, Fluid));
         // The train stands at Root with an inactive duration of 1000, which DepartureTests treats
         // as long enough to leave; lowering it to 1 keeps the train.
         Train = new Train(new TrainsManager(Manager)) {
@@ -87,6 +99,12 @@
 
     private static TrainStationModule Module(Proto.ID id) => new(Host.Db.GetOrThrow<TrainStationModuleProto>(id));
 
+    /// <summary>A non-smart module of the given kind that borrows the track data and graphics of
+    /// <paramref name="unit"/> and holds up to 80.</summary>
+    private static TrainStationModule PlainModule(TrainStationModuleProto unit, string id, string name,
+        ProductKind kind) =>
+        new(new TrainStationModuleProto(new Proto.ID(id), name, kind, 80.Quantity(), unit.TrackData, unit.Graphics));
+
     /// <summary>Assigns the product, sets the direction and stores the quantity, as the game does.</summary>
     public static void Fill(TrainStationModule module, ProductProto product, bool isForLoading, int quantity) {
         // Called with quantity 0, this gives an empty module that still has a product and a
